The 8 board mode keeps its best time and lowest move count in saved preferences forever. There is no way for the player or another script to clear them short of wiping all saved data. We want a clean way to reset just this mode's records and show them as empty.

Right now this class reads its three keys (BTM8, BTS8, HS8) in Start. It caches them in bestTimeMinutes8, bestTimeSeconds8 and highScore8 and only ever writes them back in checkHighScore when a win beats them. Nothing removes them. A settings button or a "reset scores" menu entry therefore has no hook in this class. It would have to know the key strings, which are private here. Even after deleting them, the cached fields and the on-screen texts would still show the old record until the scene reloads.

The class owns these keys, so the reset belongs here as a public method that a button can call. It deletes the three keys with PlayerPrefs.DeleteKey rather than writing zeros. The GetInt calls in Start already default to 0, and checkHighScore already treats 0 as "no record", so a deleted key and a zero behave the same on the next load. Deleting just leaves no stale entry behind. I also reset the cached fields to 0 so the next win is saved straight away, without waiting for a reload. I write the record texts directly as "00:00" and "00", which is exactly what the leading-zero formatting in Start produces for zero values.

One edge case is calling the reset while gameWon is still true. checkHighScore runs every frame, so on the next frame it sees highScore8 == 0 and the 00:00 best time, and saves the just-finished game as the new record. I think that is reasonable, because that game is a legitimate result. The typical use from a menu happens outside a won state anyway. The running clock, Moves and restartScoreboard are untouched. The header comment that lists what the class does should mention the new entry point.

Take a saved record of 12 moves in 01:40. Today, a win with 15 moves in 02:10 leaves 12 and 01:40 in place. After a reset, the same win stores 15 and 02:10, because both cached records are 0. A test should pin down that the three keys are gone after the reset, and that the texts read 00:00 and 00.

@@ -3,7 +3,8 @@
  * BTM8, BTS8 and HS8. Update advances the clock, mirrors hexRenderer.score into Moves and calls
  * checkHighScore every frame. When gameOver.gameWon is true, that method writes any better move
  * count or time to PlayerPrefs and redraws the record texts. restartScoreboard zeroes the clock
- * that Update advances, unless tryCount equals tryBeforeAd.
+ * that Update advances, unless tryCount equals tryBeforeAd. resetRecords deletes the saved records
+ * for this mode and redraws them as empty, so the next win sets them fresh.
  */
 using UnityEngine;
 
@@ -144,4 +145,20 @@
             timerON = true;
         }
     }
+
+    public void resetRecords()
+    {
+        // Deletes the saved records for this mode. GetInt falls back to 0, which checkHighScore
+        // treats as no record, so the next win is saved whatever its time and move count.
+        PlayerPrefs.DeleteKey(BTM8);
+        PlayerPrefs.DeleteKey(BTS8);
+        PlayerPrefs.DeleteKey(HS8);
+        bestTimeMinutes8 = 0;
+        bestTimeSeconds8 = 0;
+        highScore8 = 0;
+
+        // Same text Start shows when nothing is saved.
+        bestTime.GetComponent<TextMesh>().text = "00:00";
+        highScoreText.GetComponent<TextMesh>().text = "00";
+    }
 }
